Other components can learn when a trigger gets disabled, but nothing tells them when an interaction actually happens. Anything that wants to react, such as sounds, counters or sequences, has to hook each interactive separately. The trigger should announce an interaction that really ran.

Today Interact returns early when the trigger is disabled or the last ForcedCondition handler says no. Otherwise it walks _interactiveList and calls OnInteracted on every entry that is still a live MonoBehaviour and reports ReadyToInteract. It then disables the trigger, or disables and destroys it, according to _type. The only outward signal is TriggerDisabled, and that comes only for DisableOnInteract and DestroyOnInteract. A trigger left at its ordinary type interacts silently. Even with the other types, TriggerDisabled cannot tell an interaction apart from a plain Disable call, such as the ones items or a dead-body search make.

I want a public event that fires when an interaction actually happened. Firing it at the top of Interact would be wrong: Interact can be called directly, as a scripted door sequence does, while no component is ready. In that case nothing happens and nothing should be announced. So I count the OnInteracted calls in the existing loop and raise the event only when that count is above zero. I place it as a plain Action next to TriggerDisabled, matching that event's style. Handlers that need the trigger or its object can close over them as they already do for TriggerDisabled.

The event goes after the loop and before the DisableOnInteract and DestroyOnInteract handling. Handlers then run before this method disables the trigger or schedules Destroy, and TriggerDisabled keeps firing after it as before. An individual OnInteracted may still disable the trigger itself; the event still fires in that case, because the interaction did run. When ForcedCondition blocks, when the trigger is disabled, or when _interactiveList is still null before Reorder, the count stays zero and nothing is raised. Return values and existing callbacks stay the same.

Take a trigger of the default type with two interactives, only one of them ready. Today Interact calls OnInteracted once and nothing else is observable. With the change it calls OnInteracted once and raises Interacted once. If neither is ready, both versions call nothing, and the new one also raises nothing. A test should pin down three things: one raise per call with a ready interactive, no raise when none are ready or ForcedCondition returns false, and the order Interacted then TriggerDisabled for DisableOnInteract.

@@ -219,15 +219,24 @@
       if(ForcedCondition != null && !ForcedCondition())
          return;
 
+      var interactedCount = 0;
       if(_interactiveList != null)
       {
          for (int i = 0; i < _interactiveList.Length; i++)
          {
             if((_interactiveList[i] as MonoBehaviour) != null &&
                     _interactiveList[i].ReadyToInteract)
-               _interactiveList[i].OnInteracted();   
-         }
-      }
+            {
+               _interactiveList[i].OnInteracted();
+               interactedCount++;
+            }
+         }
+      }
+
+      // Raised before this method disables or destroys the trigger, so handlers run while the
+      // object is still alive.
+      if(interactedCount > 0 && Interacted != null)
+         Interacted();
 
       // Both types raise TriggerDisabled through Disable. DestroyOnInteract then destroys the
       // whole object, which Unity does at the end of the frame.
@@ -282,6 +291,12 @@
 
       _colliderTriggerDisabled = true;
    }
+
+   /// <summary>
+   /// Raised by Interact once per call when at least one IInteractive received OnInteracted.
+   /// It is not raised when the trigger is disabled, ForcedCondition blocks, or nothing is ready.
+   /// </summary>
+   public event Action Interacted;
 
    public event Action TriggerDisabled;
 
